An invoice record can contradict itself without anyone noticing. The tax-inclusive total in kphjje may not equal hjbhsje plus hjse, and the count in mxsl may not match the number of entries in fpkj_xmxxs. Today every caller who cares has to parse the text and compare it by hand. Let a caller ask the record by how much its totals and its item count are off, and get a readable list of the contradictions. Values that are unset or not numeric must count as unknown, not as wrong. Reading and assigning the existing members must behave as before.

The record keeps its figures as text. The header comment says that the scalar properties do no parsing or validation, and that dates, amounts and counts stay strings. That is reasonable for a class that only carries data, but it leaves one job undone: the record holds figures that depend on each other, and nothing says whether they fit together.

Two such dependencies are spelled out in the comments. The comment on kphjje says that nothing checks it against hjbhsje plus hjse, and that a caller needing this must parse and compare the values itself. The comment on mxsl says that a count of "3" can sit beside an array of two items. Both describe a contradiction inside one record, and both leave the work to whoever reads it.

Doing that work in each caller is easy to get wrong. A string comparison treats "106" and "106.00" as different amounts. Parsing with the current culture can read the decimal point differently from one machine to the next, and double arithmetic brings in rounding noise. The record already has all the values involved, so it is the natural place to do this once.

I want two questions answered as numbers and one answered as text. Totals_Difference returns kphjje minus the sum of hjbhsje and hjse. Item_Count_Difference returns mxsl minus the length of fpkj_xmxxs. Find_Mismatches calls both and returns one sentence for each non-zero difference, which suits a caller that only wants to show or store what is wrong.

I return a difference and not a plain yes or no because the size and the sign are useful. A caller that accepts a gap of one cent can apply that tolerance itself, while a boolean would force my own idea of tolerance on everyone. Find_Mismatches is strict and lists any difference other than zero, because decimal addition of such amounts is exact and needs no allowance for rounding.

The obvious alternative is to validate in the setters, but that does not work here. The members are assigned one at a time, so the totals are bound to disagree between the first assignment and the last. A setter that threw or corrected a value would also break code that fills the record today. The check has to run on request, after the record is filled.

Another alternative is to change the totals to decimal and the count to int. That would break every caller that treats them as strings, and it would lose the exact text that was received. I also make the new members methods and not properties. The record is probably filled, and perhaps written, by a reflection-based JSON serializer, and such a serializer would pick up an extra public property as an extra key. It ignores methods, so the JSON keeps its present shape.

Unknown has to stay distinct from wrong. A member that is never set is null, and an amount might also be an empty string or text with a currency sign. In those cases there is nothing to compare, so both difference methods return null, and Find_Mismatches adds no sentence for that check. An empty list therefore means that no contradiction was found, not that every figure was present. The comment on Find_Mismatches should say so, because a caller could easily read more into it.

For amounts I parse with decimal.TryParse under the invariant culture. I allow a leading sign, a decimal point and surrounding white space, and nothing else. The sign matters because an invoice that cancels another one probably carries negative totals. I leave out thousands separators on purpose: with them allowed, "1,5" would be read as 15, and a wrong figure is worse than no answer. The only arithmetic risk left is an overflow near the limits of decimal, which no sensible invoice total approaches, so I do not guard against it.

For the count I use int.TryParse and accept digits with surrounding white space, but no sign. A negative number of items makes no sense, so "-1" gives null. This also means that both operands of the subtraction are non-negative, so it cannot overflow. The comment on fpkj_xmxxs already separates an empty array from an unset one, and I follow that distinction: an empty array counts as zero items, while a null array gives no answer. The length counts array slots, so a null element still counts as one.

Take a record with kphjje "106.00", hjbhsje "100.00" and hjse "5.00". Under the present lines each property returns its string, and nothing signals that the figures are off by one. Under the new lines Totals_Difference returns 1.00, and Find_Mismatches contains "kphjje is 106.00, but hjbhsje 100.00 plus hjse 5.00 leaves a difference of 1.00". If hjse is "6.00" instead, the difference is zero and no sentence about the totals appears, even when kphjje is written as "106".

The second example is the one from the comment on mxsl: the value "3" next to an array of two items. Today the two simply coexist. With the new methods Item_Count_Difference returns 1, and Find_Mismatches contains "mxsl is 3, but fpkj_xmxxs holds 2 items". It still has to be checked whether the service counts every line in mxsl, for example discount lines. If it does not, a caller should use the two numeric methods and interpret the count itself, and nothing is rejected in the meantime.

Several comments have to follow. The one on kphjje would become false, since it says that nothing compares the totals and that callers must do it themselves. The header, the class summary and the comments on mxsl and fpkj_xmxxs stay true, but they should point to the new methods, or a reader would still write the comparison by hand. The class also needs using directives for System.Collections.Generic and System.Globalization. The accessors themselves keep their present bodies.

A test should pin down matching totals with different numbers of decimals, a positive and a negative difference, and negative totals that agree. It should also cover null, an empty string and "1,000.00" as amounts, all of which must give null. For the count, it should cover "3" against two items, "0" against an empty array, any count against a null array, and "-1". One case should run under a culture that uses a decimal comma, because that is where a hand-written parse most easily goes wrong. A last case should check that a record with nothing set gives an empty list and not an exception.

@@ -5,11 +5,17 @@
  * a private field, with no parsing or validation. As a result, dates, amounts and counts are kept
  * as text, and a member that is never set stays null. Several member names match the keys that
  * InvoiceData_Query writes into its request, including nsrsbh, fjh and fpzl_dm.
+ * Totals_Difference, Item_Count_Difference and Find_Mismatches read the totals and the item count
+ * as numbers when called and report where they disagree; they change no member.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Saas_H5_Interface.H5_Saas.SaaSJsonModel
 {
    /// <summary>
-   /// One instance holds one invoice; its line items sit in fpkj_xmxxs as
+   /// One instance holds one invoice. Find_Mismatches tells where its totals or its item count
+   /// contradict each other. Its line items sit in fpkj_xmxxs as
    /// Lanvirex_InvoiceData_QueryBackItem objects.
    /// </summary>
    public class Lanvirex_InvoiceData_QueryBackList
@@ -449,9 +455,9 @@
        /// </summary>
        private string _kphjje;
        /// <summary>
-       /// The three totals are independent strings. Nothing here checks that kphjje equals hjbhsje
-       /// plus hjse, so a caller needing that must parse and compare them itself, for example
-       /// "106.00" against "100.00" plus "6.00".
+       /// The three totals are independent strings, and no setter checks that kphjje equals hjbhsje
+       /// plus hjse. Totals_Difference makes that comparison on request, for example "106.00"
+       /// against "100.00" plus "6.00".
        /// </summary>
        public string kphjje
        {
@@ -480,6 +486,42 @@
        }
 
        /// <summary>
+       /// Gives kphjje minus the sum of hjbhsje and hjse, read as decimal numbers. Zero means the
+       /// three totals agree, and "106" counts as the same amount as "106.00". A positive result
+       /// means kphjje is larger than the sum.
+       /// </summary>
+       /// <returns>
+       /// The difference, or null when any of the three is unset or is not a plain number.
+       /// </returns>
+       public decimal? Totals_Difference()
+       {
+           decimal total;
+           decimal net;
+           decimal tax;
+           if (!Read_Amount(_kphjje, out total)
+               || !Read_Amount(_hjbhsje, out net)
+               || !Read_Amount(_hjse, out tax))
+           {
+               return null;
+           }
+
+           return total - (net + tax);
+       }
+
+       /// <summary>
+       /// Reads an amount such as "-106.00" the same way under every culture. Thousands separators
+       /// and currency signs are refused, so that "1,5" is never taken for 15.
+       /// </summary>
+       private static bool Read_Amount(string text, out decimal amount)
+       {
+           NumberStyles styles = NumberStyles.AllowLeadingSign
+               | NumberStyles.AllowDecimalPoint
+               | NumberStyles.AllowLeadingWhite
+               | NumberStyles.AllowTrailingWhite;
+           return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+       }
+
+       /// <summary>
        /// 原车号车架号
        /// </summary>
        private string _ychje;
@@ -592,7 +634,8 @@
        private string _mxsl;
        /// <summary>
        /// Kept as text and not tied to fpkj_xmxxs, so setting one never updates the other, and an
-       /// mxsl of "3" can sit beside an array of two items.
+       /// mxsl of "3" can sit beside an array of two items. Item_Count_Difference reports such a
+       /// gap.
        /// </summary>
        public string mxsl
        {
@@ -681,12 +724,64 @@
        /// <summary>
        /// Null until assigned. The setter keeps the array reference it receives, so later changes
        /// to that array's elements are seen through this property. An empty array means a record
-       /// with no items, which differs from a null, unset one.
+       /// with no items, which differs from a null, unset one: Item_Count_Difference counts the
+       /// first as zero items and gives no answer for the second.
        /// </summary>
        public Saas_H5_Interface.H5_Saas.SaaSJsonModel.Lanvirex_InvoiceData_QueryBackItem[] fpkj_xmxxs
        {
            get { return _fpkj_xmxxs; }
            set { _fpkj_xmxxs = value; }
        }
+
+       /// <summary>
+       /// Gives mxsl minus the length of fpkj_xmxxs. Zero means they agree, and a positive result
+       /// means mxsl announces more items than the array holds. A null element in the array still
+       /// counts as one item.
+       /// </summary>
+       /// <returns>
+       /// The difference, or null when the array is unset or mxsl is not a whole number without a
+       /// sign.
+       /// </returns>
+       public int? Item_Count_Difference()
+       {
+           int count;
+           NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+           if (_fpkj_xmxxs == null
+               || !int.TryParse(_mxsl, styles, CultureInfo.InvariantCulture, out count))
+           {
+               return null;
+           }
+
+           return count - _fpkj_xmxxs.Length;
+       }
+
+       /// <summary>
+       /// Describes each contradiction between the totals and between mxsl and fpkj_xmxxs, one
+       /// sentence per contradiction. A check whose values are unset or not numeric is left out,
+       /// so an empty list means that no contradiction was found, not that every value is present.
+       /// </summary>
+       public List<string> Find_Mismatches()
+       {
+           List<string> mismatches = new List<string>();
+
+           decimal? totalsDifference = Totals_Difference();
+           if (totalsDifference.HasValue && totalsDifference.Value != 0m)
+           {
+               mismatches.Add("kphjje is " + _kphjje
+                   + ", but hjbhsje " + _hjbhsje + " plus hjse " + _hjse
+                   + " leaves a difference of "
+                   + totalsDifference.Value.ToString(CultureInfo.InvariantCulture));
+           }
+
+           int? countDifference = Item_Count_Difference();
+           if (countDifference.HasValue && countDifference.Value != 0)
+           {
+               mismatches.Add("mxsl is " + _mxsl
+                   + ", but fpkj_xmxxs holds "
+                   + _fpkj_xmxxs.Length.ToString(CultureInfo.InvariantCulture) + " items");
+           }
+
+           return mismatches;
+       }
     }
 }
